Once the fireworks have been launched they never finish: each time the sparkles fade, another rocket goes up, for as long as the object lives. That suits a permanent backdrop but not a celebration that should last a few bursts. I want to set in the inspector how many rockets a show fires, and scripts should be able to ask a running show to wind down and to check whether one is still going. A burst already under way should play out rather than vanish. Scenes that set nothing must keep today's endless behaviour.

The endlessness comes from one spot. When a burst is over, Update hides all 60 sparkles and calls LaunchFireworks, the same public method that outside code uses to begin. Nothing is checked before that call, so every faded burst leads to another rocket. The only exposed number is height, which affects where the burst happens and not how many there are. A script that wants the fireworks to end has no method to call for it.

The underlying awkwardness is that LaunchFireworks has two meanings: "begin the fireworks" and "send up the next rocket". As soon as I want to count rockets, those must be different things. If Update kept calling the public method, the count would be reset after every burst and a limit above one would never be reached. So LaunchFireworks keeps its name and signature and starts a show, while a private LaunchRocket does the per-rocket reset and the counting. The cannon code, which calls LaunchFireworks with no arguments, still compiles and still gets a rocket straight away.

For the limit I add a public int, rocketsPerShow, next to height, with zero or less meaning no limit. Zero is also the default, so a component already placed in a scene carries on looping. I compare the limit with a running count of launches instead of copying it into a countdown at the start. That way a value changed in the inspector during play takes effect at the end of the current burst, and only a test for a value above zero is needed for the unlimited setting.

For ending a show from code, the obvious shortcut is to disable the component, but that freezes whatever is on screen: a rocket hanging in the air, or 60 sparkles stopped halfway. Hiding everything at once is cleaner but cuts the burst off. I prefer StopFireworks to record a request only, and to have the decision made at the one point where the sparkles have just been hidden. The count limit is tested at the same point, so both ways of ending leave the same clean state.

Ending the show needs its own flag, because the rocket instance stays around for reuse and mRocket != null remains true afterwards. Without a further condition, Update would go on moving hidden sparkles every frame. I add mShowRunning to that outer condition and keep the null test as it is. IsShowRunning exposes the flag, so a script can wait for the final burst to fade before it moves on.

Take rocketsPerShow at 3. Today there is no such setting, and the third fade is followed by a fourth rocket like any other. With the new lines, LaunchFireworks sets the count to 0 and LaunchRocket raises it to 1. At the first fade 1 >= 3 is false and a second rocket goes up, and at the next fade 2 >= 3 is false as well. At the third, 3 >= 3 is true, mShowRunning becomes false and nothing follows. With the value at 0, the rocketsPerShow > 0 part is false, so only a stop request can end the loop.

Some orderings deserve care. Calling LaunchFireworks in the middle of a show restarts the rocket as it does now, and also resets the count and clears any pending stop, so the newest request wins. StopFireworks before any launch is harmless, since the next launch clears it. One limit remains: a rocket that never reaches its burst would never get to the point where the show can end. That is probably possible with a very large height and still has to be checked, but it concerns the climb, so I leave it alone.

A test should pin down that a limit of 1 gives exactly one burst and then a false IsShowRunning, and that the default launches again after a fade. It should also cover a stop during the climb still producing its burst, and a fresh LaunchFireworks after a finished show firing the full number again. The description at the top calls the loop endless, so it has to be brought into line too.

@@ -1,9 +1,10 @@
 /*
- * Endless fireworks loop launched from this object. The first LaunchFireworks creates one rocket
- * and a pool of 60 sparkles, and later calls only reset them. The rocket climbs on a random tilt
+ * Fireworks show launched from this object. The first LaunchFireworks creates one rocket and a
+ * pool of 60 sparkles, and later calls only reset them. The rocket climbs on a random tilt
  * with decaying speed until it is height units above the start. It then hides, and the sparkles
  * fan out from that point, fly and fall. When they slow enough they hide, and the rocket launches
- * again.
+ * again, until rocketsPerShow rockets have gone up or StopFireworks has been called. By default
+ * there is no limit on the number of rockets.
  */
 using UnityEngine;
 
@@ -13,11 +14,16 @@
     [SerializeField]
     public GameObject sparklePrefab;
     public float height = 40;
+    // Number of rockets in one show; zero or less repeats until StopFireworks is called.
+    public int rocketsPerShow = 0;
     GameObject mRocket;
     GameObject[] mLights;
     float mMaxH;
     float mSpeed;
     bool mBlowed;
+    int mRocketsLaunched;
+    bool mStopRequested;
+    bool mShowRunning;
     // Use this for initialization
     void Start () {
 	
@@ -35,6 +41,25 @@
                 mLights[i] = Instantiate(sparklePrefab);
             }
         }
+        mRocketsLaunched = 0;
+        mStopRequested = false;
+        mShowRunning = true;
+        LaunchRocket();
+    }
+    // Lets the rocket already in the air burst and fade, then launches no more. A later
+    // LaunchFireworks starts a new show.
+    public void StopFireworks()
+    {
+        mStopRequested = true;
+    }
+    // True from LaunchFireworks until the last sparkles of the show are hidden.
+    public bool IsShowRunning()
+    {
+        return mShowRunning;
+    }
+    void LaunchRocket()
+    {
+        mRocketsLaunched++;
         mRocket.transform.position = transform.position;
         mSpeed = 1;
         // The tilt is up to 30 degrees on the x and z axes.
@@ -44,7 +69,7 @@
     }
 	// Update is called once per frame
 	void Update () {
-        if (mRocket != null)
+        if (mRocket != null && mShowRunning)
         {
             if (!mBlowed)
             {
@@ -83,7 +108,12 @@
                 {
                     for (int i = 0; i < 60; i++)
                         mLights[i].GetComponent<Renderer>().enabled = false;
-                    LaunchFireworks();
+                    // The show ends only here, so a burst is never cut off halfway.
+                    bool lastRocket = rocketsPerShow > 0 && mRocketsLaunched >= rocketsPerShow;
+                    if (mStopRequested || lastRocket)
+                        mShowRunning = false;
+                    else
+                        LaunchRocket();
                 }
             }
         }
